When the combo box renderer hits a setup mistake, it fails with a bare null reference that says nothing about the cause. This happens with an element of the wrong type, an item template that does not create a View, an item view with no native element, or a missing theme font size. Each case, and a theme size that is not a number, should raise an InvalidOperationException that says what was expected and what was found. An item view that fails part way must not stay among the element's children, and detaching before the dropdown exists must complete cleanly.

The failures I care about share one cause: a value is produced by an `as` cast, a lookup or a template, and the next statement uses it without asking whether it is there. The result is a NullReferenceException raised some distance from the mistake, with no hint of which type or resource is at fault. An application author can fix most of these in a minute once told what is wrong, so the message is the main thing missing.

The attach path shows the pattern first. `XComboBox` is assigned from `e.NewElement as ObbemexComboBox`, and then the native control is created and `InitializeComboBox` runs whatever the cast gave. An element of another type leaves `XComboBox` null and fails somewhere inside the initialization. I check straight after the cast, before `InitialControl`, so no native control is built for an element that cannot be served. The message uses `GetType ().Name`, because a subclass, the auto-complete renderer, goes through this same base path and its own name is the useful one.

The item template is the easiest mistake to make. The code calls `template.CreateContent() as View` and at once sets `view.BindingContext`. Templates written for a ListView normally create cells, and a ViewCell is not a View. Under the present lines such a template gives a null `view` and a null reference on the binding context. Under the new lines the same template gives "The ItemTemplate of the combo box ListView must create a View, but it created Xamarin.Forms.ViewCell." To say that, I have to keep the created object in its own variable, since the cast throws the information away.

I considered unwrapping a ViewCell and using its inner view. That would make more templates work, but it is a feature with its own questions, such as which binding context the cell should carry. Returning null for a bad item is the other option, and I reject it because it pushes the same unexplained failure into the native control. Refusing with a precise message leaves every template that works today alone.

The second problem in that function is cleanup. The view is added to `XComboBox.Children`, measured, laid out, converted, and only then taken out again. If measuring or converting throws, the removal never runs and the view stays behind as a child of the combo box; repeated attempts would pile up more of them. A `finally` around the measure, layout and conversion steps fixes that without hiding the original exception. `Children.Add` stays outside the `try`, because if the add itself fails there is nothing to undo.

The conversion result has the same weakness as the template. `nativeView as System.Windows.FrameworkElement` can be null, and the present code then fails on `cell.DataContext`. Here the message names both the forms view type and whatever the converter returned, as either may be the culprit. By that point the view has already left the children, just as it has today on the normal path, where the removal also comes before the data context is set.

Detaching needs a different answer, because nothing the user did is wrong. `FinalizeControl` clears two hooks through `NComboBox._elementDropDown`. The dropdown probably comes from the native template, so a control replaced before its template is applied would have none. The exception then skips the lines that follow, so `OnInitialTemplate` is not cleared and `XComboBox_PropertyChanged` remains subscribed on the old element. Throwing a nicer error would be no help there. With no dropdown there are no hooks to clear, so I skip only those two assignments and let the rest of the teardown run.

The font size lookup has two ways to fail. If `PhoneFontSizeMediumLarge` is absent, the lookup probably returns null and `.ToString ()` fails on it; with the new check in `GetResource` the message reads "The application has no resource named 'PhoneFontSizeMediumLarge'." If the value were the text "large", `double.Parse` raises a FormatException that does not mention the key. The new lines report both the key and the value. A resource of 25 still yields 25, and `double.TryParse` without a culture argument follows the current culture exactly as `double.Parse` does. I prefer an error to a made-up default size, since a silent guess would hide a broken theme.

Several of these messages name the type of a value that may itself be null, so a small private helper returns either the full type name or the word null. Every failure uses InvalidOperationException, which keeps the contract simple. Code that catches NullReferenceException around these paths would notice the difference, but I doubt that anyone relies on it.

Tests should pin down a few things. A template returning a ViewCell must produce a message containing that type name. A view whose conversion throws must leave the children count where it was, with the original exception reaching the caller. A control detached before its dropdown exists must finish without error, and later property changes on the old element must no longer reach the handler. An ordinary View template must still return its native element with the item as its DataContext.

@@ -68,6 +68,11 @@
 			// renderer only once fully wired.
 			if (e.NewElement != null) {
 				XComboBox = e.NewElement as ObbemexComboBox;
+				// Any other element type is refused here, before a native control is created for it.
+				if (XComboBox == null)
+					throw new InvalidOperationException (string.Format (
+						"{0} can only render {1}, but it was attached to {2}.",
+						GetType ().Name, typeof(ObbemexComboBox).Name, DescribeType (e.NewElement)));
 				NComboBox = InitialControl ();
 				InitializeComboBox ();
 
@@ -196,8 +201,12 @@
 			NComboBox.SelectionCommitted -= NComboBox_SelectionCommitted;
 			NComboBox.TextChanged -= NComboBox_TextChanged;
 
-			NComboBox._elementDropDown.FullScreenShowing = null;
-			NComboBox._elementDropDown.OnClosingFullScreen = null;
+			// A control detached before its template is applied may have no dropdown yet, and then
+			// there are no hooks to clear; the rest of the teardown must still run.
+			if (NComboBox._elementDropDown != null) {
+				NComboBox._elementDropDown.FullScreenShowing = null;
+				NComboBox._elementDropDown.OnClosingFullScreen = null;
+			}
 			NComboBox.OnInitialTemplate = null;
 
 			XComboBox.PropertyChanged -= XComboBox_PropertyChanged;
@@ -241,17 +250,32 @@
 					// converted to a native element, removed again, and returned with the item as
 					// its DataContext.
 					NComboBox.GetItemViewFunc = ((obj) => {
-						var view = template.CreateContent() as View;
+						var content = template.CreateContent();
+						var view = content as View;
+						// Templates written for a ListView often create cells, but only a View can be
+						// laid out and converted here.
+						if (view == null)
+							throw new InvalidOperationException (string.Format (
+								"The ItemTemplate of the combo box ListView must create a View, but it created {0}.",
+								DescribeType (content)));
 						view.BindingContext = obj;
-					
+
+						object nativeView;
 						XComboBox.Children.Add(view);
-					
-						var request = view.Measure(double.PositiveInfinity,double.PositiveInfinity);
-						view.Layout(new Rectangle(0,0,request.Request.Width,request.Request.Height));
-						var nativeView = ViewToRendererConverter.Convert(view, typeof(IVisualElementRenderer),null,System.Globalization.CultureInfo.CurrentCulture);
-						
+						try {
+							var request = view.Measure(double.PositiveInfinity,double.PositiveInfinity);
+							view.Layout(new Rectangle(0,0,request.Request.Width,request.Request.Height));
+							nativeView = ViewToRendererConverter.Convert(view, typeof(IVisualElementRenderer),null,System.Globalization.CultureInfo.CurrentCulture);
+						} finally {
+							// The view must not stay in the element when measuring or converting fails.
+							XComboBox.Children.Remove(view);
+						}
+
 						var cell = nativeView as System.Windows.FrameworkElement;
-						XComboBox.Children.Remove(view);
+						if (cell == null)
+							throw new InvalidOperationException (string.Format (
+								"The item view {0} must convert to a native element, but the result was {1}.",
+								DescribeType (view), DescribeType (nativeView)));
 						cell.DataContext = obj;				
 						return cell;
 					});
@@ -343,14 +367,30 @@
 				string name = "PhoneFontSizeMediumLarge";
 				// The resource is read as text and parsed with the current culture's number
 				// format.
-				var value = double.Parse (GetResource (name).ToString ());
+				var resource = GetResource (name);
+				double value;
+				if (!double.TryParse (resource.ToString (), out value))
+					throw new InvalidOperationException (string.Format (
+						"The resource '{0}' must be a number, but it is '{1}'.", name, resource));
 				return value;
 			}
 		}
 		object GetResource (string resourceKey)
 		{
 			// The lookup goes through the current application's resource dictionary.
-			return System.Windows.Application.Current.Resources [resourceKey];
+			var resource = System.Windows.Application.Current.Resources [resourceKey];
+			if (resource == null)
+				throw new InvalidOperationException (string.Format (
+					"The application has no resource named '{0}'.", resourceKey));
+
+			return resource;
+		}
+		/// <summary>
+		/// Names the type of a value for an error message; a missing value reads as "null".
+		/// </summary>
+		static string DescribeType (object value)
+		{
+			return value == null ? "null" : value.GetType ().FullName;
 		}
 	}
 }
